An inventory row holds its opening, incoming, outgoing and final quantities as unrelated values, so a final quantity that contradicts the movements beside it goes unnoticed. A row should be able to say which final quantity its own movements lead to, and whether and by how much the stored one departs from it. Stored values must keep reading back exactly as they were written.

The quantities are plain auto-properties, and the comment above them says so: a row filled with 10, plus 5 in, minus 3 out, holds 12 only if the caller writes 12. The header admits that nothing checks that the quantities agree. If the filler forgets Cantidad_final, it reads 0, which looks like a legitimate empty stock. If the filler leaves one of the _otros quantities out of its sum, the row carries a wrong total with no sign of it. Anyone who wants to catch this has to repeat the arithmetic outside the row.

The tempting fix is to make Cantidad_final compute itself, or fall back to the computed value while it is unset. I decide against both. Code that fills rows may well accumulate with += on a fresh row, starting from the default 0, and a computed starting value would count the movements twice. It would also hide the very disagreement we want to see. So Cantidad_final stays an auto-property, and the row gains three ways to ask: CalcularCantidadFinal gives the total implied by the movements, DescuadreCantidad gives stored minus implied, and CantidadesCuadran says whether that difference is zero. I make them methods rather than read-only properties because rows like this are probably bound to listings by property, and an extra property could surface there as an unwanted column.

The one point of interpretation is the _otros pair. I treat Cantidad_entradas_otros and Cantidad_salidas_otros as movements in addition to the unsuffixed ones, which their parallel names suggest. If the code that fills the rows already includes them in the main quantities, the calculation would count them twice, so that still has to be checked against it. Outgoing quantities are taken as positive numbers to subtract, in line with the example in the comment. The class is partial, so it is also worth confirming that no other part already uses these method names.

Take opening 10, incoming 5, outgoing 3 and a stored final of 12, with the others at 0. Today the row just returns 12; with the change it still does, the implied total is 12 and the difference is 0. Now add 2 in Cantidad_entradas_otros and leave the stored final at 12. Today nothing distinguishes this row from the first. With the change the implied total is 14, the difference is -2 and CantidadesCuadran returns false, while Cantidad_final still reads 12.

Tests should pin down those two rows, a row with Cantidad_salidas_otros set so that its sign is covered, and a row whose final was never written, where the first example's movements give a difference of -12. An entirely empty row agrees with itself at 0. The comparison is exact: decimal avoids binary noise, but a filler that rounds the final will show the small remainder, and I prefer to report that than to invent a tolerance. The header comment has to change too, since it would no longer be true that the class has no logic.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of an inventory listing for an article in a centre, warehouse and lot. The row
  * carries opening, incoming, outgoing and final quantities, amounts, purchase prices and lot
- * dates. It is a plain set of auto-properties with no logic, so nothing here checks that the
- * quantities agree. Whoever fills the row sets every value.
+ * dates. Whoever fills the row sets every value, and the setters do not check that the
+ * quantities agree. The row can be asked for that afterwards: it works out the final quantity
+ * its movements lead to and compares it with the stored one, without changing any value.
  */
 using Globales;
 using System;
@@ -59,7 +60,7 @@
         /// <summary>
         /// The quantities are independent setters. Cantidad_final is not computed from the opening,
         /// incoming and outgoing values, so a row filled with 10, plus 5 in, minus 3 out, holds 12
-        /// only if the caller writes 12.
+        /// only if the caller writes 12. DescuadreCantidad tells how far the stored value is off.
         /// </summary>
         public decimal Cantidad_inicial { get; set; }
         public decimal Cantidad_entradas { get; set; }
@@ -69,6 +70,32 @@
         public decimal Importe_entradas { get; set; }
         public decimal Importe_salidas { get; set; }
         public decimal Cantidad_final { get; set; }
+
+        /// <summary>
+        /// Final quantity that follows from the opening quantity and the movements. The _otros
+        /// quantities count in addition to the ones without the suffix.
+        /// </summary>
+        public decimal CalcularCantidadFinal()
+        {
+            decimal entradas = Cantidad_entradas + Cantidad_entradas_otros;
+            decimal salidas = Cantidad_salidas + Cantidad_salidas_otros;
+
+            return Cantidad_inicial + entradas - salidas;
+        }
+
+        /// <summary>
+        /// Stored final quantity minus the calculated one: positive when Cantidad_final is too
+        /// high, negative when it is too low, 0 when both agree.
+        /// </summary>
+        public decimal DescuadreCantidad()
+        {
+            return Cantidad_final - CalcularCantidadFinal();
+        }
+
+        public bool CantidadesCuadran()
+        {
+            return DescuadreCantidad() == 0;
+        }
 
         public string NombreArticulo { get; set; }
 
